`config list` can show everything or, with `-cc`, one cluster configuration, but there is no way to ask about a single RSM queue. Someone who knows only the queue name has to read the full listing, find the configuration behind it, and run the command again. Please let `config list` accept `-rq name` (also `-rsmqueue name`), showing that queue and the details of the cluster configuration it refers to. An unknown queue should be reported plainly. Combining it with `-cc`, or with an architecture other than Native, should be refused. Usage text should mention it, and existing listings must stay unchanged.

The list operator answers two questions today: what exists for an architecture, and what one named cluster configuration looks like. `ProcessListArguments` hands back a pair, the `-cc` name and the architecture, and `ExecuteListConfiguration` picks `ListAllConfigurations` or `ListOneConfiguration` from the first item. Nothing in that pair can carry a queue name, so the question "what is behind this queue" has no direct form.

That matters because the queue is probably the name most people meet first: work is sent to an RSM queue, and the cluster configuration sits behind it. To get from one to the other I have to list everything, pick out the queue by eye, note the configuration in its brackets, and run `config list -cc` with that name. One option can do both steps, and the usage text already describes the neighbouring delete operator as covering configurations and queues alike.

The parser is the place to start. It has a branch for `-cc` and one for `-arch`, and I want a third beside them that accepts `-rq` and `-rsmqueue`. Option names are matched case-sensitively in this helper, as its own summary says, so I keep exact matching for the new spellings instead of making one option looser than its neighbours. The value goes through `CheckArgs`, the class's helper for options that take a value, which should refuse a missing name and one that looks like another option.

The result has to grow. I append the queue name as a third item rather than placing it next to the configuration name, because `Item1` and `Item2` then keep their meaning and the existing dispatch lines stay correct as they stand. For `config list -arch xmlrpc` the present result is `(null, XmlRpc)`; with the new lines it is `(null, XmlRpc, null)`, and the command still goes on to list everything for that architecture. The summary comment quotes that very example, so it has to change too.

For `config list -rq Local` the present parser has no matching branch, so the token is probably turned away as an unknown option. With the new lines the result is `(null, Native, "Local")`, and `ExecuteListConfiguration` sends `"Local"` to the queue listing before it looks at the configuration name. If that queue refers to configuration `localhost` and cluster queue `local`, the console shows `Local [localhost, local]`, indented, followed by the details of `localhost`.

Combinations need a decision. Giving both `-cc` and `-rq` is ambiguous: it could mean show both, or show the queue only if it belongs to that configuration. I prefer an `ArgumentException` over guessing, since refusing now leaves room to define it later. The test sits after the loop, so the order of the two options makes no difference.

Architecture is the subtler one. With `-cc`, any `-arch` value is silently unused, as the comment in `ExecuteListConfiguration` admits. I don't want to copy that into something new, where a user asking for XmlRpc would get Native data without a word. Honouring it halfway would be worse: the queue could come from one service while the configuration details come from a local `ConfigurationManager`. So a queue name together with any architecture other than Native is refused, while an explicit `-arch native` passes. The behaviour of `-cc` stays as it is, because someone may depend on it.

For the output I considered adding a queue filter to `ListQueues`. That helper prints and returns a number, whereas here I need the matching queue's configuration name back in order to continue. Bending it to do both would complicate it for its other callers. A separate `ListOneQueue` with its own short loop is clearer: it compares names ignoring case, prints the match, remembers the configuration name and stops. Should two queues differ only in case, the first one is shown, which I accept for a lookup by name.

The second half of the job already exists inside `ListOneConfiguration`: create a `ConfigurationManager`, try to get the configuration, report when it is missing, otherwise print it. I would rather share that than write it twice, so it moves into `PrintConfigurationDetails`, and `ListOneConfiguration` calls it after printing its queues. The order of output for `-cc` is the same as now. Calling `ListOneConfiguration` itself from the queue path would be shorter, but it also prints every other queue on that configuration, which buries the one that was asked for.

Two failures are ordinary here. If no queue has the given name, the command says the RSM queue is not found and returns 0, matching how a missing configuration is treated today. If the queue exists but its configuration does not, the queue line still appears and the existing not-found message follows, which is exactly what someone chasing a dangling reference needs. A queue could also come back with no configuration name at all, so the shared helper treats an empty name as not found instead of passing it to the lookup. An empty `-rq` value falls through to the full listing, just as an empty `-cc` value does.

Only two visible texts around this need care besides the new messages. The list section of the usage output gets one more line, placed between `-cc` and the architecture help. The comment above the dispatch has to explain three outcomes instead of two, including why the architecture needs no handling on the queue path. The command is still constructed from the raw argument array in the main program, so no caller has to change.

A test should pin the parsing first: `-rq Local` and `-rsmqueue Local` behave alike, `-rq` with nothing after it throws, `-cc a -rq b` throws in either order, and `-rq b -arch xmlrpc` throws while `-rq b -arch native` does not. On the output side, a queue asked for in different case should be found, an unknown one should give the not-found text and 0, and `-cc` output should be compared in full, since that path now runs through the shared helper.

@@ -84,6 +84,7 @@
             Console.WriteLine("\n         list: For listing configuration");
             Console.WriteLine("             where arguments:");
             Console.WriteLine("                 -cc configuration_name: list options for single cluster configuration.");
+            Console.WriteLine("                 -rsmqueue|-rq name: show an RSM queue and the cluster configuration it refers to.");
             AddArchUsage();
 
             Console.WriteLine("\n         delete: For deleting configurations and queues");
@@ -261,7 +262,7 @@
         private Int32 ExecuteListConfiguration()
         {
             // A null result means "-h" was given, which prints usage and returns 1.
-            Tuple<string, TargetArchitecture> processedArgs = ProcessListArguments(Args);
+            Tuple<string, TargetArchitecture, string> processedArgs = ProcessListArguments(Args);
             if (processedArgs == null)
             {
                 PrintOperationUsage();
@@ -277,9 +278,16 @@
             }
 
             Console.WriteLine(SystemMessage.Format("ConfigurationDirectory setting \"{0}\" resolves to {1}", cdirName, ConfigurationManager.StorageDirectory));
-            // With no -cc, all configurations are listed for the chosen architecture; with -cc,
-            // ListOneConfiguration always reads through the Native architecture and any -arch
-            // value is not used.
+            // With -rq, only that queue and its configuration are shown; ProcessListArguments has
+            // already rejected any architecture other than Native for it.
+            if (!string.IsNullOrEmpty(processedArgs.Item3))
+            {
+                return ListOneQueue(processedArgs.Item3);
+            }
+
+            // With neither -rq nor -cc, all configurations are listed for the chosen architecture;
+            // with -cc, ListOneConfiguration always reads through the Native architecture and any
+            // -arch value is not used.
             if (string.IsNullOrEmpty(processedArgs.Item1))
             {
                 return ListAllConfigurations(processedArgs.Item2);
@@ -288,18 +296,19 @@
         }
 
         /// <summary>
-        /// Returns the optional -cc name and the architecture, defaulting to Native. Option names
-        /// are matched case-sensitively here, unlike the create and delete helpers. For example,
-        /// "config list -arch xmlrpc" yields (null, XmlRpc) because the architecture value itself
-        /// is parsed ignoring case.
-        /// </summary>
-        private static Tuple<string, TargetArchitecture> ProcessListArguments(IList<string> args)
+        /// Returns the optional -cc name, the architecture, defaulting to Native, and the optional
+        /// -rq name. Option names are matched case-sensitively here, unlike the create and delete
+        /// helpers. For example, "config list -arch xmlrpc" yields (null, XmlRpc, null) because the
+        /// architecture value itself is parsed ignoring case.
+        /// </summary>
+        private static Tuple<string, TargetArchitecture, string> ProcessListArguments(IList<string> args)
         {
             // Plain "config list" has no options, so all configurations are listed with the Native
             // architecture.
-            if (args.Count == 2) { return new Tuple<string, TargetArchitecture>(null, TargetArchitecture.Native); }
+            if (args.Count == 2) { return new Tuple<string, TargetArchitecture, string>(null, TargetArchitecture.Native, null); }
 
             string ccName = null;
+            string queueName = null;
             TargetArchitecture arch = TargetArchitecture.Native;
 
             for (int i = 2; i < args.Count; ++i)
@@ -314,6 +323,12 @@
                     }
 
                     ccName = args[++i];
+                }
+
+                else if (args[i].Equals("-rq") || args[i].Equals("-rsmqueue"))
+                {
+                    CheckArgs(args, i, "RSM queue name not specified with -rq option");
+                    queueName = args[++i];
                 }
 
                 else if (args[i].Equals("-arch"))
@@ -344,8 +359,22 @@
                 }
             }
 
-            // Return the ccName if -cc was specified, and the architecture
-            return new Tuple<string, TargetArchitecture>(ccName, arch);
+            // These checks follow the loop so that the order of the options does not matter.
+            if (!String.IsNullOrEmpty(queueName))
+            {
+                if (!String.IsNullOrEmpty(ccName))
+                {
+                    throw new ArgumentException("Options -cc and -rq cannot be used together");
+                }
+                if (arch != TargetArchitecture.Native)
+                {
+                    throw new ArgumentException("Option -rq only supports the Native architecture");
+                }
+            }
+
+            // Return the ccName if -cc was specified, the architecture, and the queueName if -rq
+            // was specified
+            return new Tuple<string, TargetArchitecture, string>(ccName, arch, queueName);
         }
 
         /// <summary>
@@ -380,10 +409,50 @@
             // Queues are printed first, then the configuration details below them.
             ListQueues(ccName, TargetArchitecture.Native);
 
+            return PrintConfigurationDetails(ccName);
+        }
+
+        /// <summary>
+        /// Prints the first native queue whose name matches ignoring case, then the details of the
+        /// cluster configuration it refers to. An unknown queue is reported on the console but
+        /// still returns 0, like a missing configuration.
+        /// </summary>
+        private static Int32 ListOneQueue(string queueName)
+        {
+            Console.WriteLine();
+            Console.WriteLine(SystemMessage.Format("Showing single queue {0}", queueName));
+            Console.WriteLine();
+
+            IConfigurationServices cs = GetConfigurationServicesBasedOnArch(TargetArchitecture.Native);
+            bool found = false;
+            string ccName = null;
+            foreach (var queue in cs.GetConfiguredQueues(false))
+            {
+                if (queueName.Equals(queue.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("    {0} [{1}, {2}]", queue.Name, queue.ClusterConfigurationName, queue.QueueName);
+                    ccName = queue.ClusterConfigurationName;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                Console.WriteLine(SystemMessage.Format("RSM queue not found"));
+                return 0;
+            }
+
+            return PrintConfigurationDetails(ccName);
+        }
+
+        private static Int32 PrintConfigurationDetails(string ccName)
+        {
             ConfigurationManager cm = new ConfigurationManager();
             ClusterConfiguration cc;
-            // A missing configuration is reported on the console but still returns 0.
-            if (!cm.TryGetConfiguration(ccName, out cc))
+            // A missing configuration is reported on the console but still returns 0; a queue
+            // without a configuration name is treated the same way.
+            if (String.IsNullOrEmpty(ccName) || !cm.TryGetConfiguration(ccName, out cc))
             {
                 Console.WriteLine(SystemMessage.Format("Cluster configuration not found"));
                 return 0;
